DelimitedString.Split always cuts at every unescaped delimiter, so a record whose last field may contain bare delimiters, such as a key and a free-form value, falls into too many parts. Callers should be able to ask for at most a given number of items, with the last one holding the unescaped remainder. A limit below one yields nothing. Dropped empty entries must not use up the limit. Calls without a limit behave as before.

Split tests each character and cuts whenever it is an unescaped delimiter; nothing in that condition looks at how many items have already been collected. For text produced by Join that is right, because delimiters inside items are escaped. For text typed by hand, or written by something that does not escape, it is awkward. With '=' as delimiter and None, "url=a=b" gives "url", "a" and "b", and a caller that wants a key and a value has to glue the tail together itself. By then the escapes are gone, so it can no longer tell a bare delimiter from an escaped one. StringDictionaryConverter splits entries at a key/value separator in just this manner, so it is probably the first place that could profit, though I leave it alone here.

I want a limit on the number of items, as string.Split offers. I add it as an overload with the count before the options, and let the present signature forward to it with int.MaxValue. An extra optional parameter on the existing method would be shorter, but it would change that method's signature, and callers in separately built assemblies would then fail until they are rebuilt. Existing calls pass either two arguments or a StringSplitOptions value in third position, so they still bind to the old form.

The loop only needs a further condition on the cut: it is allowed while fewer than maxCount - 1 items are collected. After that the start index stays put and the last-section branch picks up everything from there. "url=a=b" with a limit of 2 then gives "url" and "a=b". That branch already runs UnEscapeString, so an escaped delimiter in the value comes back plain, just as it does without a limit. The price is that the remainder cannot safely be split again, which the doc comment should say.

RemoveEmptyEntries needs care. For "a;;b;c" with ';' and a limit of 2, a plain count check would stop cutting after "a" and return ";b;c" as the second item. An empty section that is going to be dropped should still be cut off, so I also allow the cut when empties are removed and the section starts at the current delimiter. The result is then "a" and "b;c", where the unlimited call gives "a", "b" and "c". Delimiters behind the start of the remainder stay in it, even trailing ones. With None, a limit of 1 returns the whole text unescaped as one item, and with either option a limit below one returns an empty array, since even a single item would exceed it.

Some comments need to follow: the header speaks of both public methods, and the last section no longer always starts after the last delimiter. Tests should pin down the two examples above, an escaped delimiter within the remainder, limits of 1 and 0, and a limit larger than the number of parts, which must match the unlimited result. The existing check that an empty source yields no items should also hold with a limit.

@@ -1,7 +1,8 @@
 /*
  * Encodes several strings into one text separated by a delimiter character and decodes such text
  * back into its parts. Join escapes backslashes and delimiters inside items with a backslash.
- * Split cuts at unescaped delimiters, and UnEscapeString removes the escapes. Both public methods
+ * Split cuts at unescaped delimiters, on request only into a limited number of items, and
+ * UnEscapeString removes the escapes. All public methods
  * log exceptions through Trace and return an empty result instead of throwing.
  */
 using System;
@@ -37,8 +38,21 @@
 
         static public string[] Split( string source, char delimiter, StringSplitOptions stringSplitOptions = StringSplitOptions.None )
         {
+            return Split( source, delimiter, int.MaxValue, stringSplitOptions );
+        }
+
+        /// <summary>
+        /// Splits into at most maxCount items. The last allowed item takes the whole rest of the
+        /// source, including further delimiters. The rest is unescaped like any other item, so it
+        /// must not be split again. A maxCount below one yields no items.
+        /// </summary>
+        static public string[] Split( string source, char delimiter, int maxCount, StringSplitOptions stringSplitOptions = StringSplitOptions.None )
+        {
             try
             {
+                if ( maxCount < 1 )
+                    return new string[0];
+
                 var resultItem      = new List<string>();
                 var delimiterString = delimiter.ToString();
 
@@ -56,7 +70,12 @@
                         i++;
                     }
 
-                    if ( !isEscaped && source[i] == delimiter )
+                    // No cut is made inside the last allowed item. Empty sections that are dropped
+                    // anyway do not count, so they are still cut off in front of that item.
+                    var isCutAllowed = resultItem.Count < maxCount - 1
+                                       || ( stringSplitOptions != StringSplitOptions.None && i == startIndex );
+
+                    if ( !isEscaped && source[i] == delimiter && isCutAllowed )
                     {
                         // Found the delimiter -> add result and prepare next index
                         var tmp = UnEscapeString( source.Substring( startIndex, i - startIndex ), delimiterString );
@@ -66,12 +85,12 @@
                         startIndex = i + 1;
                     }
 
-                    // Runs in the same pass as the delimiter test, so a trailing delimiter also
-                    // emits the empty last section: with None, "a;" yields "a" and "". An empty
-                    // source never enters the loop and yields no items at all.
+                    // Runs in the same pass as the delimiter test, so a cut at a trailing delimiter
+                    // also emits the empty last section: with None and no limit, "a;" yields "a"
+                    // and "". An empty source never enters the loop and yields no items at all.
                     if ( i == source.Length - 1 )
                     {
-                        // Add last section after last delimiter
+                        // Add last section after last cut; with a limit it may contain delimiters
                         var tmp = UnEscapeString( source.Substring( startIndex ), delimiterString );
                         if ( tmp.Length > 0 || stringSplitOptions == StringSplitOptions.None )
                             resultItem.Add( tmp );
